The track bar marker can only be drawn one way round: its tail always sits at the left edge of the control and its head at the right edge. A form that places the marker on the other side of its track bar has no way to turn the arrow around. Let the marker be flipped horizontally through a setting that is available in the designer and in code. The visible shape and the area that reacts to the mouse must flip together, also when the setting changes at run time. Markers that leave the setting alone must look and behave exactly as today.

The horizontal layout of the marker is fixed by constants in two places. DrawMarker fills a rectangle that starts at x 0 and a triangle whose base lies at Width, and UpdateRegion builds a path from the same numbers and assigns it to Region. No property feeds a direction into either, so a form that needs the head on the left and the tail on the right has nothing to set. Changing the size only scales the same layout.

Because the Region decides where the control may paint and where it receives the mouse, a flip that touched only the drawing would be worse than no flip at all. The arrow would be painted in its new position and then cut by the old outline, leaving just the scraps where the two shapes happen to overlap. Both methods therefore have to follow the setting, and they have to follow it by the same rule.

I add a boolean property, FlipHorizontally, off by default. A boolean fits because there are only two states here: the layout as it stands and its reflection. An enumeration of directions would invite questions about up and down that the geometry has no answer for. It would also force me to name the present direction, and the comments are shaky on that. The head is described as pointing right, yet its single apex is at Width - headWidth, to the left of its base at Width. I leave the shape as it is drawn and only reword the comments that would mislead someone reading about the flip.

The inherited RightToLeft setting is a tempting alternative, since it already exists and suggests mirroring. It is about the reading direction of text, though, and it is inherited from the parent by default, so reacting to it could turn markers around on forms that never asked for it. A separate property keeps the choice explicit. I also avoid the name Mirrored, because Control already has IsMirrored with a different meaning.

For the rule itself I use one small helper, PlaceX, which takes the left edge and the width of a piece. It returns the left edge unchanged normally, and Width - left - width when flipped. The tail passes its real width, and the triangle's corners pass a width of zero. A transform on the Graphics object would handle the painting, but the path would need its own matrix as well, and the reflection would then be expressed twice. Merging all the geometry into one shared builder is a reasonable cleanup, but it is larger than this need and would rewrite lines that work. The header's warning that the two computations must match stays valid, so I keep it.

With the default size of 70 by 35, the present lines give a tail rectangle at x 0, y 15, 42 wide and 4 high. The head has its apex at (49, 17) and its base corners at (70, 0) and (70, 34). With the property off, PlaceX returns its first argument, so the new lines produce exactly these numbers. With it on, the tail moves to x 28 at the same width, the apex goes to (21, 17) and the base corners to (0, 0) and (0, 34). Vertical values never pass through the helper.

Widths that do not divide neatly also work, because the truncated tail and head widths are computed before the reflection. At a width of 33 the tail is 19 wide and the head 9, so the tail ends at 19 and the apex is at 24. Flipped, the apex is at 9 and the tail begins at 14. The gap of 5 pixels is kept, and the two pieces do not start to overlap.

The setter does nothing when the value is unchanged, as MarkerColor does. Otherwise it stores the value, rebuilds the Region and then invalidates. The rebuild has to be explicit because flipping does not change the size, so OnSizeChanged would not run. Setting the property before or after the size gives the same result, since UpdateRegion reads both each time it runs.

I mark the property with DefaultValue(false), which needs System.ComponentModel. That way the designer writes the setting only for markers that are really flipped, and existing forms do not pick up an extra line when they are next saved.

A test should check the Region at the default size, using points well inside each shape. The point (68, 5) is within the head when unflipped and outside the arrow when flipped, while (2, 5) behaves the other way round. Toggling the property on and off again without resizing should restore the first answers, which pins the explicit rebuild. Comparing painted pixels as exact reflections would be a poor check, because antialiasing can treat the left and right edges slightly differently.

@@ -1,12 +1,14 @@
 /*
- * Draws a transparent WinForms marker shaped like a right-pointing arrow: a thin rectangular tail
- * across the left 60% of the width and a triangular head on the right 30% at full height. OnPaint
- * fills that shape with MarkerColor, or with a fixed grey while the control is disabled.
- * OnSizeChanged rebuilds the control's Region from the same geometry, so drawing and mouse hits
+ * Draws a transparent WinForms marker shaped like an arrow: a thin rectangular tail across the
+ * left 60% of the width and a triangular head on the right 30% at full height. FlipHorizontally
+ * swaps the two sides. OnPaint fills that shape with MarkerColor, or with a fixed grey while the
+ * control is disabled. OnSizeChanged and FlipHorizontally rebuild the control's Region from the
+ * same geometry, so drawing and mouse hits
  * are limited to the arrow. The geometry is computed separately in both places, so a change to one
  * must be repeated in the other or parts of the arrow get clipped.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     public class TrackBarMarker : Control
     {
         private Color _markerColor = Color.Red;
+        private bool _flipHorizontally = false;
 
         public TrackBarMarker()
         {
@@ -66,6 +69,35 @@
             }
         }
         
+        /// <summary>
+        /// Отражает маркер по горизонтали: острие у левого края, хвост у правого.
+        /// По умолчанию выключено: хвост слева, острие справа.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlipHorizontally
+        {
+            get { return _flipHorizontally; }
+            set
+            {
+                if (_flipHorizontally != value)
+                {
+                    _flipHorizontally = value;
+                    // The size stays the same, so OnSizeChanged will not rebuild the Region here.
+                    UpdateRegion();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of a piece of the arrow, reflected when FlipHorizontally is on.
+        /// Single points pass a width of 0.
+        /// </summary>
+        private int PlaceX(int left, int width)
+        {
+            return _flipHorizontally ? Width - left - width : left;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -87,7 +119,8 @@
                 int centerY = Height / 2;
                 // For the default 70x35 size: centerY is 17, the tail is 42 wide, and its
                 // thickness is max(2, 4) = 4, so it spans y 15 to 18. The head is 21 wide, with
-                // its tip at x 49 and its base at x 70 running from y 0 to 34.
+                // its tip at x 49 and its base at x 70 running from y 0 to 34. When flipped, the
+                // tail starts at x 28, the tip is at x 21 and the base is at x 0.
                 int bodyWidth = (int)(Width * 0.6);  // Ширина хвоста
                 // Math.Max keeps the tail at least 2 pixels thick when the control is shorter than
                 // 16 pixels.
@@ -96,15 +129,15 @@
                 int markerHeight = Height; // Итоговая высота стрелки-маркера
 
                 // Прямоугольный хвост
-                Rectangle body = new Rectangle(0, centerY - bodyHeight/2, bodyWidth, bodyHeight);
+                Rectangle body = new Rectangle(PlaceX(0, bodyWidth), centerY - bodyHeight/2, bodyWidth, bodyHeight);
                 g.FillRectangle(brush, body);
 
-                // Треугольное острие, указывающее вправо
+                // Треугольное острие, основание у края контрола
                 Point[] head = new Point[]
                 {
-                    new Point(Width - headWidth, centerY),           // левая точка
-                    new Point(Width, centerY - markerHeight/2),      // верхняя точка
-                    new Point(Width, centerY + markerHeight/2)       // нижняя точка
+                    new Point(PlaceX(Width - headWidth, 0), centerY),           // вершина
+                    new Point(PlaceX(Width, 0), centerY - markerHeight/2),      // верхняя точка
+                    new Point(PlaceX(Width, 0), centerY + markerHeight/2)       // нижняя точка
                 };
                 g.FillPolygon(brush, head);
             }
@@ -127,15 +160,15 @@
                 int markerHeight = Height;
 
                 // Добавляем прямоугольник
-                Rectangle body = new Rectangle(0, centerY - bodyHeight / 2, bodyWidth, bodyHeight);
+                Rectangle body = new Rectangle(PlaceX(0, bodyWidth), centerY - bodyHeight / 2, bodyWidth, bodyHeight);
                 path.AddRectangle(body);
 
                 // Добавляем треугольник
                 Point[] head = new Point[]
                 {
-                    new Point(Width - headWidth, centerY),
-                    new Point(Width, centerY - markerHeight / 2),
-                    new Point(Width, centerY + markerHeight / 2)
+                    new Point(PlaceX(Width - headWidth, 0), centerY),
+                    new Point(PlaceX(Width, 0), centerY - markerHeight / 2),
+                    new Point(PlaceX(Width, 0), centerY + markerHeight / 2)
                 };
                 path.AddPolygon(head);
 
